Moving from one BGM to another is always either a hard cut or a fade to silence followed by a fade-in. SoundManager needs a crossfade, where the current music sinks while the next rises over the same number of seconds, so that scene changes do not have to leave a hole in the music. It must stay well behaved when interrupted by play, stop, fade-out or another crossfade, with no track left sounding. Asking for the music already current should not restart it. CurrentBgm should report the incoming track. Existing calls must sound as they do today.

All BGM goes through a single AudioSource today. PlayBGM assigns a new clip to bgmSource, sets the volume to 1 and plays, so whatever was sounding is gone at that instant. FadeInBGM relies on the same path: with music running it ends up in PlayBGM, the source drops to 0, and the new track climbs from silence. The old track never gets a tail.

The other route is FadeOutBGM followed by a parked FadeInBGM, which the header comment describes. That is smooth, but strictly sequential. With 2 seconds each way, the old track is at 0 when the new one begins, and the new one needs another 2 seconds to reach 1. No combination of present calls overlaps two tracks, because one source holds one clip. SceneUtil passes a fade interval to FadeInBGM, so timed transitions clearly matter to this program.

A second BGM source is therefore unavoidable. I don't want to borrow the sound effect source: it plays one-shots, and lowering its volume for a fading track would drag every effect down with it. So AwakeAtOnce makes two looping sources through a small helper, and the sound effect source stays as it is.

The main design question is which source counts as the music. I keep bgmSource as the current BGM and let the second one, tailSource, hold only what is being left. When a crossfade starts the two references can change places. IsPlay and CurrentBgm then keep reading bgmSource and need no new logic; during a crossfade they describe the incoming track, which I state in the CurrentBgm comment.

For the fade itself I considered a separate coroutine, but it would repeat fadeIn almost line for line. Instead fadeIn reads the starting volumes of both sources, raises one to 1 and lowers the other to 0. FadeInBGM has just set bgmSource to 0 and PlayBGM has just stopped the tail, so a plain fade-in still runs from 0 to 1 and the tail part is inaudible.

Take "a" playing at volume 1 and a request for "b" over 2 seconds. Under the present lines, FadeInBGM puts "a" out at once, and half a second in only "b" is heard, at 0.25. With the crossfade, at the same moment "a" is at 0.75 and "b" at 0.25; at one second both are at 0.5. The ramps stay linear, matching the existing fades. An equal-power curve might hold perceived loudness steadier at the midpoint, but it complicates starting from partial volumes, which interruptions make necessary.

Interruptions are where this can go wrong. PlayBGM and StopBGM bump the generation, so the running coroutine quits without touching anything further. That is right for a single source, but with two it would strand the tail, looping for ever at whatever volume it had. Both methods therefore have to stop the tail themselves, and in PlayBGM this must happen before the early return for an empty name, since an empty name means silence.

FadeOutBGM during a crossfade should take both tracks down. If it only handled bgmSource, the tail would hang at a fixed level and then be chopped at the end. So fadeOut records the tail's starting volume too and lowers both together. It finishes through StopBGM, which silences both, and only then runs the callback, as before.

A second crossfade before the first ends leaves three tracks for two sources, so one has to go abruptly. Always dropping the old tail would be simplest, but it is wrong early on. Half a second into the example, "a" is at 0.75 and "b" only at 0.25; cutting "a" for a request for "c" would be very audible. I keep the louder one as the tail and reuse the quieter one's source. At 1.5 seconds the levels are reversed, so "b" becomes the tail instead. A third source would avoid the cut, but a fourth request would then raise the same problem.

Returning to the track that is still dying away deserves its own case. If "a" is at 0.75 and the caller asks for "a" again, reloading it from the start would be silly. The sources swap and "a" climbs from 0.75 back to 1 while "b" sinks from 0.25 to 0. This is why fadeIn reads its starting levels rather than assuming 0 and 1. Asking for the track that is already current does nothing at all, so a running fade simply carries on.

That comparison uses the clip's own name, as CurrentBgm does. If a BGM name ever carried a subfolder, the clip name would probably lack it and the match would fail, and the track would then overlap with a fresh copy of itself. Names like "bgm_main" suggest this does not arise, but it still has to be checked before such names are introduced.

While a fade-out is running, a crossfade request follows the FadeInBGM rule and is parked. Taking over immediately would mean dropping the fade-out's callback, which someone may be waiting on. Once the fade-out ends nothing is left to overlap, so a plain fade-in is exactly the right thing to start, and no extra waiting state is needed. The same holds when no BGM is current. An empty name with music running becomes a fade-out over the given time.

A time of 0 or less skips the loop in fadeIn, so the new track lands at full volume and the tail stops immediately, which amounts to a cut. A name with no matching clip leaves bgmSource not playing while the tail still fades down, so IsPlay is false during that time and the end result is silence, the same end PlayBGM reaches for a missing clip. I leave that without special handling.

A play-mode test should pin down the 2-second case: both tracks playing midway with CurrentBgm naming the new one, and afterwards one source playing at volume 1. It should also check that StopBGM, PlayBGM and PlayBGM with an empty name in mid-crossfade leave no second track sounding, that FadeOutBGM lowers both and calls back once, and that a return to the outgoing track keeps its playback position. For three tracks, the one with the higher volume should survive as the tail, and FadeInBGM should still climb from 0 to 1.

@@ -1,10 +1,13 @@
 /*
- * Plays looping BGM on one AudioSource and overlaid sound effects on a second one, both made in
- * AwakeAtOnce, so every other member needs that to have run first. Each fade runs as a coroutine
- * tagged with the value of fadeGeneration at its start. PlayBGM, StopBGM and FadeOutBGM each bump
- * that counter, so any older coroutine sees the mismatch on its next frame and quits without
- * touching the volume. A FadeInBGM call made while a fade-out runs is parked in waitingBgm and
- * waitingTime, and the fade-out starts it once it has stopped the music.
+ * Plays looping BGM on two AudioSources and overlaid sound effects on a third one, all made in
+ * AwakeAtOnce, so every other member needs that to have run first. bgmSource always carries the
+ * current BGM. tailSource sounds only during a crossfade, with the BGM being left; the two can
+ * change places when a crossfade starts, so neither name is tied to one component. Each fade runs
+ * as a coroutine tagged with the value of fadeGeneration at its start. PlayBGM, StopBGM, FadeOutBGM
+ * and CrossFadeBGM each bump that counter, so any older coroutine sees the mismatch on its next
+ * frame and quits without touching the volume. A FadeInBGM or CrossFadeBGM call made while a
+ * fade-out runs is parked in waitingBgm and waitingTime, and the fade-out starts it as a fade-in
+ * once it has stopped the music.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,8 @@
 	private const string sePath = "Sounds/SE/";
 
 	private AudioSource bgmSource;
+	// クロスフェードで消えていく方のBGM
+	private AudioSource tailSource;
 	private AudioSource seSource;
 
 	// フェードの世代。新しいフェードや再生・停止で前のフェードを止める
@@ -34,8 +39,8 @@
 
 	protected override void AwakeAtOnce()
 	{
-		bgmSource = gameObject.AddComponent<AudioSource>();
-		bgmSource.loop = true;
+		bgmSource = addBgmSource();
+		tailSource = addBgmSource();
 		seSource = gameObject.AddComponent<AudioSource>();
 	}
 
@@ -48,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// 鳴っているBGMの名前（鳴っていなければ空）
+	/// 鳴っているBGMの名前（鳴っていなければ空）。クロスフェード中は新しい方
 	/// </summary>
 	public string CurrentBgm
 	{
@@ -62,13 +67,12 @@
 	{
 		fadeGeneration++;
 		fadingOut = false;
+		tailSource.Stop();
 		if (string.IsNullOrEmpty(name)) {
 			bgmSource.Stop();
 			return;
 		}
-		bgmSource.clip = Resources.Load<AudioClip>(bgmPath + name);
-		bgmSource.volume = 1f;
-		bgmSource.Play();
+		startBgm(name, 1f);
 	}
 
 	public void StopBGM()
@@ -76,6 +80,7 @@
 		fadeGeneration++;
 		fadingOut = false;
 		bgmSource.Stop();
+		tailSource.Stop();
 	}
 
 	public void FadeOutBGM(float time)
@@ -84,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// time 秒で無音まで下げて止め、done を呼ぶ
+	/// time 秒で無音まで下げて止め、done を呼ぶ。クロスフェード中なら両方の曲を下げる
 	/// </summary>
 	public void FadeOutBGM(float time, Action done)
 	{
@@ -116,6 +121,41 @@
 	}
 
 	/// <summary>
+	/// 鳴っているBGMを time 秒で下げながら、name を重ねて上げる。空の名前はフェードアウトだけ。
+	/// すでに鳴っている曲なら何もしない。フェードアウト中なら、それが終わってから始める
+	/// </summary>
+	public void CrossFadeBGM(string name, float time)
+	{
+		if (fadingOut || !IsPlay) {
+			// There is no music to overlap with, now or once the fade-out is over, so a plain
+			// fade-in does the job. FadeInBGM also does the queueing.
+			FadeInBGM(name, time);
+			return;
+		}
+		if (string.IsNullOrEmpty(name)) {
+			FadeOutBGM(time);
+			return;
+		}
+		if (CurrentBgm == name) {
+			return;
+		}
+		if (tailSource.isPlaying && tailSource.clip.name == name) {
+			// Back to the music that is still dying away: it carries on from its present position
+			// and volume instead of starting over.
+			swapBgmSources();
+		} else {
+			// During an earlier crossfade two tracks compete for the one tail. The louder one
+			// keeps sounding, and the new music takes the source of the quieter one.
+			if (!tailSource.isPlaying || bgmSource.volume >= tailSource.volume) {
+				swapBgmSources();
+			}
+			startBgm(name, 0f);
+		}
+		fadeGeneration++;
+		StartCoroutine(fadeIn(fadeGeneration, time));
+	}
+
+	/// <summary>
 	/// 効果音を一つ、BGMに重ねて鳴らす。空の名前は何もしない
 	/// </summary>
 	public void PlaySE(string name)
@@ -126,9 +166,31 @@
 		seSource.PlayOneShot(Resources.Load<AudioClip>(sePath + name));
 	}
 
+	private AudioSource addBgmSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+
+	private void startBgm(string name, float volume)
+	{
+		bgmSource.clip = Resources.Load<AudioClip>(bgmPath + name);
+		bgmSource.volume = volume;
+		bgmSource.Play();
+	}
+
+	private void swapBgmSources()
+	{
+		AudioSource source = bgmSource;
+		bgmSource = tailSource;
+		tailSource = source;
+	}
+
 	private IEnumerator fadeOut(int generation, float time, Action done)
 	{
 		float start = bgmSource.volume;
+		float tailStart = tailSource.volume;
 		// With start 1 and time 2, the volume is 0.75 after 0.5 s. A time of 0 or less skips the
 		// loop and stops the music at once.
 		for (float t = 0f; t < time; t += Time.deltaTime) {
@@ -136,6 +198,7 @@
 				yield break;
 			}
 			bgmSource.volume = Mathf.Lerp(start, 0f, t / time);
+			tailSource.volume = Mathf.Lerp(tailStart, 0f, t / time);
 			yield return null;
 		}
 		if (generation != fadeGeneration) {
@@ -154,18 +217,24 @@
 		}
 	}
 
+	// Raises bgmSource to full volume and lowers tailSource to silence, each from where it is now.
+	// In a plain fade-in the tail is already stopped, so only the rise is heard.
 	private IEnumerator fadeIn(int generation, float time)
 	{
+		float start = bgmSource.volume;
+		float tailStart = tailSource.volume;
 		for (float t = 0f; t < time; t += Time.deltaTime) {
 			if (generation != fadeGeneration) {
 				yield break;
 			}
-			bgmSource.volume = Mathf.Lerp(0f, 1f, t / time);
+			bgmSource.volume = Mathf.Lerp(start, 1f, t / time);
+			tailSource.volume = Mathf.Lerp(tailStart, 0f, t / time);
 			yield return null;
 		}
-		// The loop ends before t reaches time, so full volume is set here unless a newer call has
-		// taken over.
+		// The loop ends before t reaches time, so the tail is stopped and full volume is set here
+		// unless a newer call has taken over.
 		if (generation == fadeGeneration) {
+			tailSource.Stop();
 			bgmSource.volume = 1f;
 		}
 	}
